The bot management panel only half follows the network master role. When the local player becomes master the buttons switch on, but when the role passes to someone else they stay on, and pressing them still adds or removes bots. The panel also opens without telling the view how many bots exist, and a newly promoted master gets no fresh count.

The buttons should match the local player's master status at all times, requests made without that status must leave the bots alone and put the panel right, and the count should be sent on opening and on every master change.

The panel's rule is already written down in the present code: Initialization sends SetButtonsActiveState with the value of LocalPlayerIsMaster, and its comment says the buttons are enabled only when the local player is the network master. That holds at the moment the panel starts and then stops being guaranteed. OnChangeMaster tests LocalPlayerIsMaster and, when it is true, sends true; when it is false it does nothing. Its own comment admits that losing master status is not handled there. So the buttons can go from off to on, but never back.

The second half of the gap is in the request handlers. AddBot and RemoveBot unbox an int and loop straight into CreateSpawnDetmatchBot or RemoveRandomBot, and RemoveAllBots calls the manager at once. None of them looks at the master status. With the buttons stuck on, that means a player who is no longer master can still change the bots from this panel. What the manager does with such a call is something I would have to check, but the panel should not depend on it, because the rule about who may use these buttons is the panel's own.

The count has a smaller version of the same problem. Initialization sends only the button state, so the view hears a number only once a request is handled or UpdateNumberOfBots is called. If bots are already there when the panel starts, the view probably shows its default until then. A player who has just been promoted is in the same position: the buttons come alive beside a number that nobody has refreshed. Since the button state and the count are both things the view needs whenever control changes hands, I want them sent together.

The smallest repair would be to drop the condition in OnChangeMaster and pass LocalPlayerIsMaster through. That fixes the stuck buttons, and I do want that behaviour, but it leaves the handlers trusting the view completely. A press can be processed after the role has moved and before the view has caught up, and the handlers would still act on it. So I check at the point where the bots are changed as well. The button state is a courtesy to the player; the check in front of the manager call is what enforces the rule.

For the view side I add RefreshPanel, which sends the button state from LocalPlayerIsMaster and then calls UpdateNumberOfBots. Initialization and OnChangeMaster both become a single call to it. I considered remembering the last state sent, so that a handover between two other players sends nothing. That adds a field that can drift from the truth, which is exactly the sort of fault I am removing, and repeating the same boolean and the same count should be harmless to the view. Reading the live value each time is simpler.

For the request side I add RunAsMaster, which takes the change as an Action. If the local player is not master it calls RefreshPanel and returns; otherwise it runs the change and sends the count. The three handlers share this one rule instead of each carrying a copy. I pass lambdas rather than method groups for the manager calls, because a lambda still converts to Action if one of those methods happens to return something. System is already imported for IDisposable, so Action needs nothing new.

Take a player who was master and loses the role while the manager holds 4 bots. Today OnChangeMaster sees LocalPlayerIsMaster as false and sends nothing, so the buttons remain enabled. An AddBot request with the payload 10 then calls CreateSpawnDetmatchBot ten times and sends whatever BotsCount reports. Under the new code the master change sends false and the count 4, and if that same request still arrives, no creation call is made and the view receives false and 4 again.

For a player who is master throughout, a request behaves as it does now. AddBot with 3 makes three creation calls and then sends the manager's count once. A payload of zero or below runs the loop no times and still sends the count. The unboxing stays ahead of the master check, so a payload that is not an int fails in the same place as before. RemoveBot keeps asking once per requested unit even when that exceeds the number of bots; whether the manager minds is a separate question and I leave it alone.

I need to be careful about order. OnChangeMaster already relies on LocalPlayerIsMaster being up to date when the event arrives, so I add no new assumption there. Initialization, however, now reads BotsCount, which it did not do before. The header comment already requires BinderInitialize to run first, so the binder is in place, but I should confirm that the manager can answer with a count that early. The container binds this controller to IBotManagerUi as a single instance, so callers keep the same public UpdateNumberOfBots, with the same effect.

Several comments have to move with the behaviour. The one on OnChangeMaster would be false, the ones on AddBot and RemoveBot need to say what happens without the role, and UpdateNumberOfBots is no longer only for changes made outside the panel. I also put the rule itself in the header, since it now governs every route through which this panel changes bots.

A test with fake manager, network and binder objects should pin the transitions. Gaining the role sends true and the count; losing it sends false and the count; starting the panel sends both in either role. Without the role, each of the three requests must reach no creating or removing method and must send false plus the current count. With the role, an add of 3 must produce exactly three creation calls followed by one count message, and no button message at all, so that the ordinary path stays as quiet as it is today.

@@ -3,6 +3,8 @@
  * manager calls and sends the new bot count back. The constructor subscribes to master changes and
  * language changes, and Dispose removes both subscriptions. BinderInitialize must run before
  * Initialization or any of these events, because every handler writes through _binder.
+ * Only the network master may change bots from here. The buttons follow that status in both
+ * directions, and a request that arrives without it changes no bots and only refreshes the view.
  */
 using System;
 using GameCore.Game.Characters.Bots.BotManagerUi.Enums;
@@ -42,20 +44,29 @@
         }
 
         /// <summary>
-        /// Buttons are enabled only when the local player is the network master.
+        /// Gives the view its first state: whether the buttons are enabled and how many bots the
+        /// manager already holds.
         /// </summary>
         public void Initialization() {
-            _binder.InvokeEvent(EBotManagerUiLogicUnit.SetButtonsActiveState, _networkEventSystem.LocalPlayerIsMaster);
+            RefreshPanel();
         }
 
         /// <summary>
-        /// This only enables the buttons when the local player becomes master; losing master status
-        /// is not handled here.
+        /// The buttons go on when the local player becomes master and off when another player does.
+        /// The count is sent as well, so a new master starts from the current number.
         /// </summary>
         private void OnChangeMaster(int playerId) {
-            if (_networkEventSystem.LocalPlayerIsMaster) {
-                _binder.InvokeEvent(EBotManagerUiLogicUnit.SetButtonsActiveState, true);
-            }
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Sends the button state and the count together. Buttons are enabled only when the local
+        /// player is the network master. The status is read anew each time, so this can be repeated
+        /// freely.
+        /// </summary>
+        private void RefreshPanel() {
+            _binder.InvokeEvent(EBotManagerUiLogicUnit.SetButtonsActiveState, _networkEventSystem.LocalPlayerIsMaster);
+            UpdateNumberOfBots();
         }
 
         private void OnLanguageChange() {
@@ -65,35 +76,52 @@
         /// <summary>
         /// The payload is a boxed int. A value of 10 creates ten bots, and zero or a negative value
         /// creates none but still refreshes the count. The count is read from the manager
-        /// afterwards, so it shows the real total.
+        /// afterwards, so it shows the real total. Without master status no bot is created.
         /// </summary>
         private void AddBot(object someObject) {
             var value = (int) someObject;
-            for (int i = 0; i < value; i++) {
-                _botManager.CreateSpawnDetmatchBot();
-            }
-            _binder.InvokeEvent(EBotManagerUiLogicUnit.SetNumberOfBots, _botManager.BotsCount);
+            RunAsMaster(() => {
+                for (int i = 0; i < value; i++) {
+                    _botManager.CreateSpawnDetmatchBot();
+                }
+            });
         }
 
         /// <summary>
         /// This calls RemoveRandomBot once per requested unit, then reports whatever count the
-        /// manager holds.
+        /// manager holds. Without master status no bot is removed.
         /// </summary>
         private void RemoveBot(object someObject) {
             var value = (int) someObject;
-            for (int i = 0; i < value; i++) {
-                _botManager.RemoveRandomBot();
-            }
-            _binder.InvokeEvent(EBotManagerUiLogicUnit.SetNumberOfBots, _botManager.BotsCount);
+            RunAsMaster(() => {
+                for (int i = 0; i < value; i++) {
+                    _botManager.RemoveRandomBot();
+                }
+            });
         }
 
         private void RemoveAllBots(object someObject) {
-            _botManager.RemoveAllBots();
-            _binder.InvokeEvent(EBotManagerUiLogicUnit.SetNumberOfBots, _botManager.BotsCount);
+            RunAsMaster(() => _botManager.RemoveAllBots());
         }
 
         /// <summary>
-        /// Lets bot changes made outside this panel refresh the displayed count.
+        /// Carries out a bot change only while the local player is the network master, then sends
+        /// the resulting count. A request can still arrive after the role has moved to another
+        /// player; the bots then stay as they are and the whole panel is refreshed, which also
+        /// switches the buttons off.
+        /// </summary>
+        private void RunAsMaster(Action change) {
+            if (!_networkEventSystem.LocalPlayerIsMaster) {
+                RefreshPanel();
+                return;
+            }
+            change();
+            UpdateNumberOfBots();
+        }
+
+        /// <summary>
+        /// Sends the manager's current count to the view. The panel uses it for its own updates, and
+        /// it also lets bot changes made outside this panel refresh the displayed count.
         /// </summary>
         public void UpdateNumberOfBots() {
             _binder.InvokeEvent(EBotManagerUiLogicUnit.SetNumberOfBots, _botManager.BotsCount);
